Every update to the process reduction settings is audited with the same activity prefix, "Edit", even when the update switches the feature on or off. Someone scanning the activity has to open each entry to learn that process reduction was turned off, which is the event they most likely care about. An update that turns the feature on should read "Enable", one that turns it off should read "Disable", and all others should keep "Edit".

The update prefix comes from a lambda that receives the old and the new model and ignores both, returning the literal "Edit". The comment above the builder chain says as much. So an update that changes a CPU threshold and one that switches the whole feature off carry the same prefix. The Enable value is still registered as an audited property, so the information is not lost, but it sits in the details and not in the headline. For a feature with a single main switch, that is the wrong place for the most important fact.

Everything needed is already passed in. WithUpdateActivityPrefix hands over both models, and Enable is read from the model on the very next builder call. I only have to compare the two values: if they are equal the prefix stays "Edit", otherwise the new value decides between "Enable" and "Disable". Take an old model with Enable true and a new one with Enable false: today the prefix is "Edit", and with the comparison it becomes "Disable". With Enable true on both sides and only the CPU threshold different, the result is "Edit" before and after.

I considered adding another entry through GetCustomProperties, since that appender also sees both models. It would only put more text into the details, where the Enable property already is, and leave the headline as vague as before. A nested conditional inside the lambda would work too, but the precedence rule deserves a written explanation, and the builder chain is easier to read without it. A small private static method next to the chain, in the same manner as GetCustomProperties, gives that rule a home. I keep a lambda at the call site, so the builder method is still used the way it is now.

The case that needs a decision is an update that flips the switch and changes thresholds or lists at once. I let the switch win. Going from off to on with a new RAM value then reads "Enable", and the RAM value remains a registered property of its own. A combined wording would require comparing every other setting just to choose a prefix, which is a lot of machinery for little gain. I put this choice in the method's remarks so that nobody takes it for an oversight.

One difference is that the present lambda never touches its arguments, while the new code dereferences both. The prefix is meant for updates, where an old and a new model should both exist, and the custom appender is described as receiving the original and updated models as well, so I expect this to be safe. The prefix text also changes for toggling updates, which is the point, but any filter or report that matches on "Edit" for this entity would stop catching those entries; that still has to be checked. The header comment and the one above the chain need to describe the new behaviour.

A test should pin down all four combinations of the old and new Enable values: off to on gives "Enable", on to off gives "Disable", and both unchanged pairs give "Edit". A fifth case should flip the switch together with a threshold and expect the switch to decide the prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds the audit configuration for the process reduction model. It sets the entity name and an
- * update prefix, and adds five labelled properties, four of them read through ThresholdRuleModel.
+ * update prefix that tells switching the feature on or off apart from other edits, and adds five
+ * labelled properties, four of them read through ThresholdRuleModel.
  * It then registers GetCustomProperties as an appender that receives the original and updated
  * models and returns extra audit entries.
  */
@@ -18,13 +19,13 @@
     {
         public AuditDetailsBuilderConfig<ProcessReductionModel> BuildAuditConfig()
         {
-            // The update prefix lambda ignores both models, so every update gets the prefix "Edit"
-            // whatever changed.
+            // The update prefix depends on the Enable switch of both models, so turning the feature
+            // on or off can be recognised without opening the audit details.
             return new AuditDetailsBuilderConfig<ProcessReductionModel>()
                 .ClearDefaultAuditProperties()
                 .WithEntityName("Process Reduction")
 
-                .WithUpdateActivityPrefix((oldModel, newModel) => "Edit")
+                .WithUpdateActivityPrefix((oldModel, newModel) => GetUpdateActivityPrefix(oldModel, newModel))
 
                 .WithCustomAuditProperty(model => model.Enable, "Enable")
                 
@@ -34,6 +35,25 @@
                 .WithCustomAuditProperty(model => model.ThresholdRuleModel.DiskIOPS, "DiskIOPS")
 
                 .WithCustomAuditDetailsAppender(GetCustomProperties);
+        }
+
+        /// <summary>
+        /// Picks the activity prefix for an update. Switching process reduction on gives "Enable",
+        /// switching it off gives "Disable", and an update that leaves the switch alone gives
+        /// "Edit".
+        /// </summary>
+        /// <remarks>
+        /// The switch decides the prefix even when other settings change in the same update. Those
+        /// settings are audited as properties of their own.
+        /// </remarks>
+        private static string GetUpdateActivityPrefix(ProcessReductionModel oldModel, ProcessReductionModel newModel)
+        {
+            if (oldModel.Enable == newModel.Enable)
+            {
+                return "Edit";
+            }
+
+            return newModel.Enable ? "Enable" : "Disable";
         }
 
         /// <summary>
